Merging meshes loses their vertex colors. The merger copies vertices, normals, uvs and triangles into the combined mesh, but any per-vertex colors on the source meshes vanish once the originals are hidden. Models that are tinted or shaded through vertex colors then look wrong after merging. The merged mesh should carry each source mesh's colors at the matching vertices, and this should be switchable per merger. Parts that have no colors should stay neutral, not turn black. When no source mesh has colors, the result should be exactly what it is today.

Today `Start` runs over `meshFilters` twice. The first pass adds up the lengths of vertices, normals, triangles and uvs to size the target arrays. The second pass copies each array at the running offsets, shifts the triangle indices by `vOffset`, and sets up one bone per source mesh. `mf.mesh.colors` is never read, and the new `fusion` mesh never has its `colors` set. Any mesh whose look depends on vertex colors, such as baked lighting, tinting or painted detail, loses that data. The originals' renderers are also disabled, so the colored versions are no longer drawn anywhere.

The fix follows the pattern the file already uses for normals and uvs. I count colors in the first pass, allocate a `Color[]` sized by vertex count, copy each mesh's colors at its own offset, and realign the offset to `vOffset` after each mesh. Normals and uvs are sized by `totVerts` and realigned with `nOffset = uOffset = vOffset`. A color offset fits straight into that chain, so colors stay in step with their vertices even when one mesh carries none.

Two cases need different handling. In the first, no source mesh has colors. Assigning an all-zero color array would then turn every vertex transparent black under any vertex-color shader, which changes existing scenes for no reason. So I allocate the array only when `totColors > 0`, keep it null otherwise, and set `fusion.colors` only when it exists. In that case the merged mesh comes out as it does now.

In the second case, only some meshes have colors. The parts without colors cannot be left at zero, or they would go black next to colored neighbours. Inside each mesh's block I pad from `cOffset` up to `vOffset` with `Color.white`, the neutral value a vertex-color multiply leaves unchanged. I do the same for normals and uvs only in a comment: they keep their current zero fill, and I change nothing about them. Unity keeps a mesh's colors array either empty or equal to its vertex count. The padding loop therefore either fills the whole range or does nothing, and the realignment afterwards keeps things safe either way.

I also want a switch, because some projects may rely on the merged mesh having no colors, for example to keep vertex data small. A public `mergeColors` field, defaulting to true, sits next to `meshFilters` and `material` in the inspector. When it is off, `totColors` stays 0, so the array is never allocated and nothing else in the loop runs. I guard only the counting and let the null check carry the rest, instead of testing the flag in three places.

Two comments become false and need fixing. The one above `normals` says normals and uvs are sized by vertex count and left with zeros. It now also has to say that colors are sized the same way and padded with white. The realignment comment must name the color offset too. The loop variable for colors is named `v`, like the neighbouring loops. It lives in its own foreach scope, so it does not clash with the earlier loops or with `c` in the filter-gathering block.

Take an example of two cubes with 24 vertices each, the first with all-red colors and the second with none. Today the merged mesh has 48 vertices and no colors. With the change, `totColors` is 24, so `colors` has 48 entries: indices 0 to 23 are red, and the padding loop sets 24 to 47 to white. If neither cube has colors, `totColors` is 0, `colors` is null, and `fusion` is built exactly as before. With `mergeColors` off, the red cube also yields no colors.

A test should check several things. Merging a colored mesh with an uncolored one should produce a colors array as long as the vertices, with white in the uncolored range. Merging only uncolored meshes should leave `colors` empty on the merged mesh. Turning the flag off should drop colors even when a source has them. The triangle and vertex layout should match what it was before in every case.

@@ -4,6 +4,8 @@
 {
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// Copies the source meshes' vertex colors into the merged mesh.
+	public bool mergeColors = true;
 	
 	void Start () 
 	{
@@ -24,6 +26,7 @@
 		int totNormals = 0;
 		int totTris = 0;
 		int totUvs = 0;
+		int totColors = 0;
 		
 		foreach( MeshFilter mf in meshFilters )
 		{
@@ -31,6 +34,8 @@
 			totNormals += mf.mesh.normals.Length;
 			totTris += mf.mesh.triangles.Length;
 			totUvs += mf.mesh.uv.Length;
+			if( mergeColors )
+				totColors += mf.mesh.colors.Length;
 			
 			// With no material set, the first filter's shared material is used for the whole
 			// merged mesh.
@@ -39,8 +44,8 @@
 		}
 		
 		Vector3[] verts = new Vector3[totVerts];
-		// Normals and uvs are sized by vertex count, so a mesh with fewer of them leaves zeros in
-		// its part.
+		// Normals, uvs and colors are sized by vertex count, so a mesh with fewer normals or uvs
+		// leaves zeros in its part, and a mesh with fewer colors is padded with white.
 		Vector3[] normals = new Vector3[totVerts];
 		Transform[] bones = new Transform[ meshFilters.Length ];
 		
@@ -49,11 +54,14 @@
 		
 		int[] tris = new int[ totTris ];
 		Vector2[] uvs = new Vector2[ totVerts ];
+		// Only allocated when some source mesh has colors, so a merge of uncolored meshes keeps none.
+		Color[] colors = ( totColors > 0 ) ? new Color[ totVerts ] : null;
 		
 		int vOffset = 0;
 		int nOffset = 0;
 		int tOffset = 0;
 		int uOffset = 0;
+		int cOffset = 0;
 		
 		int curBone = 0;
 		
@@ -88,9 +96,22 @@
 			{
 				uvs[ uOffset++ ] = v;
 			}
-			// Realigns the normal and uv offsets with the vertex offset, so the next mesh's
-			// normals and uvs start alongside its vertices.
-			nOffset = uOffset = vOffset;
+			
+			if( colors != null )
+			{
+				foreach( Color v in mf.mesh.colors )
+				{
+					colors[ cOffset++ ] = v;
+				}
+				
+				// A mesh without colors is padded with white so it keeps its look under a
+				// vertex-color shader instead of turning black.
+				while( cOffset < vOffset )
+					colors[ cOffset++ ] = Color.white;
+			}
+			// Realigns the normal, uv and color offsets with the vertex offset, so the next mesh's
+			// normals, uvs and colors start alongside its vertices.
+			nOffset = uOffset = cOffset = vOffset;
 
 			curBone++;
 
@@ -108,6 +129,8 @@
 		fusion.normals = normals;
 		fusion.boneWeights = weights;
 		fusion.uv = uvs;
+		if( colors != null )
+			fusion.colors = colors;
 		fusion.triangles = tris;
 		fusion.bindposes = bindPoses;
 
